The diagram panel sits inside a scrollable parent, but it gives the user no way to grab the view and drag it. Every mouse press, move and release goes straight to the mouse processor, whichever button is held, so moving around a large diagram means leaving the drawing for the scroll bars. Please let an application switch on scrolling by dragging with the middle mouse button. It must be off by default, so the middle button behaves as it does today. While such a drag runs, the editing tools should receive no mouse input.

The three mouse overrides all have the same shape today: they hand the event to `m_MouseProcessor` and then call the base method. None of them looks at which button is involved, so as far as the panel is concerned a middle-button drag is just more input for the editing tools. Whether the processor does anything useful with the middle button still has to be checked, but nothing at this level turns it into scrolling.

The panel is the right place for the gesture, because it already controls the parent's scroll position: `Reset` casts `Parent` and sets `AutoScrollPosition` to (0, 0). The processor's job is acting on the document, and panning changes nothing in the document. Putting it in the overrides also lets me decide, before the processor sees anything, whether a press belongs to the tools or to the view.

It has to be opt-in. The processor receives middle-button presses now, and an application may depend on that, or on the `MouseDown`, `MouseMove` and `MouseUp` events raised by the base calls. So I add `EnableMiddleButtonPanning`, false by default. With it off, the panning flag can never become true, and every event goes to the processor and then to base in the present order. With it on, the base calls still run during a drag, so subscribers keep their events; only the processor is bypassed.

The arithmetic needs care with signs. `AutoScrollPosition` reads back as negative values but is assigned positive ones. Suppose the parent is scrolled by 120 across and 40 down, so it reads (-120, -40), and the user presses at screen point (500, 300) and moves to (530, 310). Under the present lines the processor gets the press and the move, and these overrides leave the scroll alone. Under the new lines the target is 500 - 530 + 120 = 90 and 300 - 310 + 40 = 30, so the parent is set to (90, 30) and the content follows the hand right and down.

I measure in screen coordinates through `Control.MousePosition` rather than with `e.X` and `e.Y`. The panel is itself the child that moves when the parent scrolls, so client coordinates shift under the pointer as a result of the scroll just made. Using them would feed the scroll back into the next calculation and make the view jitter. The screen point stays put when the panel moves, so an extra move message at the same spot gives the same target and changes nothing.

I also compute each target from the press point instead of adding up small steps between moves. If the pointer in the example goes on to x = 700, the horizontal target is 500 - 700 + 120 = -80, which the scrollable control clamps to 0. Coming back to 690 gives -70, still 0, and the view starts moving again only once the pointer passes 620. With per-move steps the view would start back at once, and the point the user grabbed would no longer be under the pointer.

A drag starts only when the middle button is the only one down, which I test by comparing `Control.MouseButtons` with `e.Button`. If the user is already dragging a shape with the left button, a middle press goes to the processor exactly as now. Operations call the panel's auto scroller with the mouse position during their own work, so two gestures competing for one scroll position is something to avoid.

The reverse case is a second button pressed during a pan. Passing it on would start an editing operation while the view slides beneath it, and the release order could leave the processor with half of a press and release pair. I let the pan keep the mouse until every button is up. Middle down, left down, middle up, left up therefore sends nothing to the processor, and it sees neither a stray press nor a stray release.

The final release can also be missed, for instance when another window takes the capture while the button is held. Without a safeguard the flag would stay set and the view would follow a pointer with no button pressed. `OnMouseMove` therefore ends the pan when `e.Button` is `None`, and that same move then goes to the processor. `OnMouseDown` likewise drops a leftover pan when a press arrives with no other button held, so the first click after an interruption is not swallowed.

An open label editor is the case where taking over the press could do harm. The mouse processor checks `m_TextBox.Visible` and calls `HideTextBox(true)`, so a click on the drawing probably stores the text that was being typed. If I swallowed the middle press, the editor would stay open while the view moved. Copying that closing step into the panel would put one rule in two places, so I simply do not start a pan while the text box is visible, and the press takes its present route.

There must also be something to scroll. If the parent is not a `ScrollableControl`, or its `AutoScroll` is off, the press is left to the processor. If `AutoScroll` is on but the content fits, the pan does start and the clamping keeps the position at zero. I accept that: with the option on, the middle button then means the same thing at every size, rather than becoming a tool button whenever the window is large enough.

Two other events can invalidate a pan in progress. `Reset` puts the scroll at (0, 0), and the next move would otherwise throw the view back to a target based on the old start. Detaching from the document means the start position belongs to a diagram that is going away. Both now end the pan first, as does switching the option off. In each case the remaining moves of that press go to the processor, just as they do today.

For feedback I set `Cursor.Current` to the four-way arrow instead of assigning the panel's `Cursor` property. Assigning the property would mean saving and restoring it, which turns an inherited cursor into an explicit one and could overwrite whatever the tools choose. While the mouse is captured the current cursor stays in force, and ending the pan puts the panel's own cursor back. The new fields are marked `NonSerialized` like their neighbours, so nothing is added to what a saved panel holds and the application sets the option itself.

Tests should pin the off state first: all three events reach the processor for a middle drag and the scroll does not change. With the option on, they should check the (90, 30) result, the clamp at zero and the 620 turning point, and that the processor receives nothing between press and last release while the public mouse events still fire. The start conditions read the real button state, so these need injected input rather than direct calls to the overrides. An open text box, a left drag already under way and a `Reset` in the middle of a pan deserve a case each.

@@ -6,7 +6,8 @@
  * zero, then repaints the whole control. The manager's before and after active-document events
  * detach and reattach the panel, rebinding the processors and the TransformationChanged handler to
  * the current document. The parent is expected to be a scrollable Panel whose scroll range and
- * position this class sets.
+ * position this class sets. With EnableMiddleButtonPanning set, a middle-button drag scrolls that
+ * parent, and the mouse processor gets no input until the drag is over.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +48,15 @@
 		internal bool m_bAttachedToDocument;
 		[NonSerialized]
 		internal Point m_AutoScrollPos;
+		[NonSerialized]
+		private bool m_bEnableMiddleButtonPanning;
+		[NonSerialized]
+		private bool m_bPanning;
+		// Screen position of the mouse and scroll position of the parent when the pan began.
+		[NonSerialized]
+		private Point m_PanStartMouse;
+		[NonSerialized]
+		private Point m_PanStartScroll;
 		[NonSerialized]
 		internal NAutoScroller m_AutoScroller;
 		[NonSerialized]
@@ -183,6 +193,28 @@
 				m_Manager.AfterActiveDocumentChange += new EventHandler(OnAfterActiveDocumentChange);
 				m_Manager.BeforeActiveDocumentChange += new EventHandler(OnBeforeActiveDocumentChange);
 				AttachToDocument();
+			}
+		}
+		/// <summary>
+		/// Lets the user scroll the diagram by dragging with the middle mouse button. Off by
+		/// default, in which case the middle button goes to the mouse processor. The setting is
+		/// not serialized with the panel.
+		/// </summary>
+		[Browsable(false)]
+		[DefaultValue(false)]
+		public bool EnableMiddleButtonPanning
+		{
+			get
+			{
+				return m_bEnableMiddleButtonPanning;
+			}
+			set
+			{
+				m_bEnableMiddleButtonPanning = value;
+				if (!value)
+				{
+					EndPan();
+				}
 			}
 		}
 		[Browsable(false)]
@@ -243,6 +275,8 @@
 			m_Manager.Reset();
 			m_SmartPaint.Reset();
 			m_SmartPaint.ResetCorrections();
+			// A running pan would scroll back to its old position on the next mouse move.
+			EndPan();
 			((Panel)Parent).AutoScrollPosition = new Point(0, 0);
 			Refresh();
 		}
@@ -373,21 +407,92 @@
 		#region Mouse Overrides
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
-			m_MouseProcessor.OnMouseDown(e);
+			// With no other button held this press starts a new gesture, so a pan whose release
+			// was missed is dropped first.
+			if (Control.MouseButtons == e.Button)
+			{
+				EndPan();
+				if (e.Button == MouseButtons.Middle)
+				{
+					BeginPan();
+				}
+			}
+			if (!m_bPanning)
+			{
+				m_MouseProcessor.OnMouseDown(e);
+			}
 
 			base.OnMouseDown (e);
 		}
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
-			m_MouseProcessor.OnMouseMove(e);
+			// The release can be missed when another window takes the mouse capture.
+			if (e.Button == MouseButtons.None)
+			{
+				EndPan();
+			}
+			if (m_bPanning)
+			{
+				PanToMouse();
+			}
+			else
+			{
+				m_MouseProcessor.OnMouseMove(e);
+			}
 
 			base.OnMouseMove (e);
 		}
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
-			m_MouseProcessor.OnMouseUp(e);
+			// A pan lasts until every button is up, so the processor never gets a release whose
+			// press was withheld from it.
+			if (!m_bPanning)
+			{
+				m_MouseProcessor.OnMouseUp(e);
+			}
+			else if (Control.MouseButtons == MouseButtons.None)
+			{
+				EndPan();
+			}
 
 			base.OnMouseUp (e);
+		}
+		private void BeginPan()
+		{
+			ScrollableControl parent = Parent as ScrollableControl;
+
+			// While the text box is open the press is left to the mouse processor.
+			if (!m_bEnableMiddleButtonPanning || m_TextBox.Visible || parent == null || !parent.AutoScroll)
+			{
+				return;
+			}
+			m_bPanning = true;
+			m_PanStartMouse = Control.MousePosition;
+			m_PanStartScroll = parent.AutoScrollPosition;
+			Cursor.Current = Cursors.SizeAll;
+		}
+		private void PanToMouse()
+		{
+			ScrollableControl parent = Parent as ScrollableControl;
+
+			if (parent == null)
+			{
+				EndPan();
+				return;
+			}
+			// Screen coordinates are used because the panel itself moves as the parent scrolls.
+			// AutoScrollPosition reads as negative values but is set with positive ones.
+			Point mouse = Control.MousePosition;
+			parent.AutoScrollPosition = new Point(m_PanStartMouse.X - mouse.X - m_PanStartScroll.X,
+												  m_PanStartMouse.Y - mouse.Y - m_PanStartScroll.Y);
+		}
+		private void EndPan()
+		{
+			if (m_bPanning)
+			{
+				m_bPanning = false;
+				Cursor.Current = Cursor;
+			}
 		}
 		#endregion
 		#region Keyboard and Shortcut Overrides
@@ -565,6 +670,7 @@
 		{
 			m_bAttachedToDocument = false;
 			
+			EndPan();
 			m_MouseProcessor.ClearBackpointers();
 			m_KeyboardProcessor.ClearBackpointers();
 
